The share creation request takes its directory and file umasks only as a plain number from 0 to 777, which reads as the octal digits of the mask written in decimal. C# has no octal literals, so a caller who holds a mask as real permission bits has to convert it by hand. If they forget, the range check often lets the wrong number through and the share gets a different mask. Let callers give and read either umask as permission bits, with impossible masks refused on assignment. The existing inputs and the XML sent must stay as they are.

DirUmask and FileUmask are both nullable ints with a range of 0 to 777, serialized as dir-umask and file-umask. An upper bound of 777 makes little sense for an ordinary decimal quantity but is exactly the largest three-digit octal mask. So the number is most probably the octal digits of the mask written out in decimal: the mask a Unix administrator calls 022 is assigned as 22. Nothing at the property says so today; the comment on DirUmask only talks about the bound and about how cifs-share-change differs.

That convention is easy to trip over from C#. The language has no octal literal, and code that works with permissions usually holds them as bits. Take the mask 077, which is 63 as an integer. Assigning 63 to DirUmask today stores 63, passes the range of 0 to 777, and goes out as 63, which would be read as octal 063. The caller asked for one mask and silently gets another. With 022, held as 18, the request carries 18, which is not even a valid octal number, and the range still accepts it.

I want a second way in that takes the bits and does the conversion, alongside the current properties. DirUmaskBits and FileUmaskBits are nullable ints that own no storage: the setter converts and assigns DirUmask or FileUmask, and the getter converts back from them. Because assignment goes through the existing property, the matching Specified flag is set in the same place as before, and assigning null clears it. With the new property, 63 becomes 77 and 18 becomes 22, so the elements carry the digits the mask is normally written with.

The alternative is to change what DirUmask and FileUmask mean, so that they take bits and convert when serialized. That would break every caller who rightly passes 22 today, so it is out. Tightening the range check to reject digits 8 and 9 is another idea, but it would catch 18 and still miss 63, and it would refuse values that are accepted now. A separate view on the same value solves the actual confusion without touching any existing result.

The new properties have to be marked XmlIgnore, otherwise XmlSerializer would write them as additional elements that the request does not define. They also carry no Validate attribute: the range on the underlying property still covers the number that is sent. How the base class gathers properties for validation still has to be checked, but a property without a Validate attribute should probably pass it by.

Masks outside nine bits need a decision. A value below 0 or above 0x1FF has no three-digit octal form, so the setter throws ArgumentOutOfRangeException. I considered leaving this to the range on DirUmask, since the arithmetic would turn 512 into 800 and fall outside 777 anyway. But the complaint would then name a number the caller never supplied, and it would presumably arrive only when the request is validated. Throwing at the assignment names the real value. The conversion runs before DirUmask is assigned, so a refused mask leaves the earlier value in place.

Reading is the other awkward direction, because DirUmask can hold numbers that are no octal mask at all, such as 189. A getter that throws is unpleasant in a debugger or a property dump, so the bits read as null in that case, as they do when nothing is assigned or the number lies outside 0 to 777. That makes null ambiguous between unset and unreadable, which I accept and state in the comment; DirUmaskSpecified and DirUmask itself still tell the two apart.

The conversion is the same for both umasks, so it belongs in two private static helpers, not repeated in four accessors. With only three digits, shifts and remainders are enough, and there is no need to go through strings. The comment on DirUmask should also state the digit convention, since that is what a reader most needs to know, and the summary at the top of the file should mention the bit form.

Tests should pin down the conversion in both directions: 0 to 0, 18 to 22, 63 to 77, 493 to 755 and 511 to 777. They should check that -1 and 512 throw and leave the umask untouched, that a DirUmask of 189 reads as null bits, and that assigning null to the bits clears the Specified flag. One serialization test should confirm that setting the bits writes only dir-umask or file-umask, with the digits and no extra element.

@@ -1,7 +1,8 @@
 /*
  * Models the cifs-share-create request and its reply. Path and ShareName are marked required, and
  * optional numeric and boolean inputs stay out of the XML until assigned. CifsShareCreateResult
- * exposes the created share record through Result.
+ * exposes the created share record through Result. Each umask can also be given as permission bits,
+ * which are turned into the octal digits that the request carries.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,8 @@
 								[XmlElement("comment")] public string Comment { get; set; }
 
 								/// <summary>
+								/// The octal digits of the mask written as a decimal number, so the
+								/// mask 022 is given as 22. Use DirUmaskBits to pass the bits.
 								/// The Range attribute bounds this int from 0 to 777 inclusive,
 								/// whereas cifs-share-change sends the same element as an unbounded
 								/// long.
@@ -34,9 +37,22 @@
 								private int? _dirUmask;
 								[XmlIgnore] public bool DirUmaskSpecified;
 
+								/// <summary>
+								/// DirUmask as permission bits, from 0 to 0x1FF. Assigning 0x12
+								/// sets DirUmask to 22. Reads as null when DirUmask is unset or is
+								/// not a valid octal mask.
+								/// </summary>
+								[XmlIgnore] public int? DirUmaskBits { get { return OctalDigitsToBits(DirUmask); } set { DirUmask = BitsToOctalDigits(value); } }
+
 								[XmlElement("file-umask"), Validate.Range(0, 777)] public int? FileUmask { get { return _fileUmask; } set { _fileUmask = value; FileUmaskSpecified = value.HasValue; } }
 								private int? _fileUmask;
 								[XmlIgnore] public bool FileUmaskSpecified;
+
+								/// <summary>
+								/// FileUmask as permission bits, with the same rules as
+								/// DirUmaskBits.
+								/// </summary>
+								[XmlIgnore] public int? FileUmaskBits { get { return OctalDigitsToBits(FileUmask); } set { FileUmask = BitsToOctalDigits(value); } }
 
 								[XmlElement("path"), Validate.Required] public string Path { get; set; }
 
@@ -55,6 +71,43 @@
 								[XmlArray("share-properties"), XmlArrayItem("cifs-share-properties")] public string[] ShareProperties { get; set; }
 
 								[XmlArray("symlink-properties"), XmlArrayItem("cifs-share-symlink-properties")] public string[] SymlinkProperties { get; set; }
+
+								#endregion
+
+								#region  --  Umask Conversion  --
+
+								/// <summary>
+								/// Writes the three octal digits of a mask as a decimal number:
+								/// 0x3F (octal 077) gives 77.
+								/// </summary>
+								private static int? BitsToOctalDigits(int? bits)
+								{
+												if (!bits.HasValue) return null;
+
+												int mask = bits.Value;
+												if (mask < 0 || mask > 0x1FF)
+												{
+																throw new ArgumentOutOfRangeException("bits", mask, "A umask must lie between 0 and 0x1FF (octal 777).");
+												}
+
+												return (mask >> 6) * 100 + ((mask >> 3) & 7) * 10 + (mask & 7);
+								}
+
+								/// <summary>
+								/// Reverses BitsToOctalDigits. Gives null for a number that is not
+								/// made of up to three octal digits, such as 189.
+								/// </summary>
+								private static int? OctalDigitsToBits(int? digits)
+								{
+												if (!digits.HasValue || digits.Value < 0 || digits.Value > 777) return null;
+
+												int high = digits.Value / 100;
+												int middle = digits.Value / 10 % 10;
+												int low = digits.Value % 10;
+												if (middle > 7 || low > 7) return null;
+
+												return (high << 6) | (middle << 3) | low;
+								}
 
 								#endregion
 
